The task filter page lists every possible assignee in one long, alphabetically sorted group. With a large team, finding one person means scrolling through the whole list. Users want to type part of a name and see only the assignees who match. Matching should ignore case, and every word typed should have to appear. "Me" and "All or None" should always stay at the top. Clearing the text should bring the full list back. A choice tapped while the list is narrowed must stay highlighted after the search is cleared or the page reloads. The due date group must not be affected.

The view model builds two groups for the filter page. One is a fixed list of eight due date choices and the other is built from the assignee list that `_tasksService.GetTaskAssigneeFilterItems()` returns. `FormatTaskAssigneeResponseForDisplay` sorts that list by `ItemText`, removes the current user, inserts a "Me" entry at index 0 and an "All or None" entry with `ItemId = -1` at index 1. The assignee group is then made by projecting the whole `_taskAssigneeList` through `GetAssigneeFilterItemsForDisplay`. Nothing narrows it, so the list can only be scrolled, and on a large team it is long.

The missing piece is a text search over the assignee group only. I want one source of truth for the assignees, and `_taskAssigneeList` already is that. `PersistTaskFilterAsync` looks up the service item to store by matching `ItemId` against the tapped item's `TypeId`, so that list must keep every assignee no matter what is on screen. The search therefore leaves the field alone and narrows only what goes into the assignee `Grouping`. Replacing `_taskAssigneeList` with the filtered subset is not an option: a later tap on an item that reappears could then find nothing and store null.

To apply a search I rebuild only the assignee group in place. `Grouping<string, SelectableItemDisplayModel>` from MvvmHelpers is itself an `ObservableRangeCollection`, so `ReplaceRange` swaps its items with one notification. The due date group and its highlight are not touched. Clearing and refilling the whole `TaskItemsFilterDisplayList`, as Load does, would also work. It would rebuild the due date group for nothing and make both section headers flicker on every keystroke.

The search is exposed as a command that takes the text as its parameter, in the same way `PersistTaskFilter` takes the tapped item. A second, parameterless command clears it for a cancel button. With commands the view model needs no bindable text property with change notification. The page's search bar can send its text on each change. The stored text is trimmed, and a call whose text equals the current one, ignoring case, returns at once. Repeated or case-only changes therefore do not rebuild the group.

Matching splits the trimmed text on spaces and requires every word to appear in `ItemText`, ignoring case. A search such as "ann sm" can then match a full name in either order. An item with null or empty `ItemText` never matches a non-blank search. Blank text returns the list unchanged. The "Me" and "All or None" entries are always kept because they are choices, not people, and hiding "All or None" during a search would be confusing. I recognise them by `ItemId`. "Me" is the only entry left with `UserData.UserId` after the current user's own entry is removed. "All or None" is the `-1` id, which I move into a named constant so that the insert in `FormatTaskAssigneeResponseForDisplay` and the search check cannot drift apart. `Where` keeps the original order, so the two pinned entries stay first and the rest stay alphabetical.

For the example in the formatter's comment, the shaped list is Me(3), All or None(-1), Ann(7), Zed(5). Today the assignee group always shows those four. With the new lines, searching "an" shows Me, All or None and Ann. Searching "z e" splits into "z" and "e", which Zed contains and Ann does not, so the group shows Me, All or None and Zed. Searching "bob" shows only Me and All or None, because Bob was the current user and was already removed. Clearing the search shows all four again.

Selection is where the present code is not ready for rebuilding. An assignee item starts selected only when its `ItemId` equals `_persistedTaskAssigneeFilter.ItemId`, and that field is written only by the `TransferredData` setter. `PersistTaskFilterAsync` stores the tapped choice and `UpdateSelectedFilterItem` moves the highlight on the current items, but the field keeps the old value. Suppose TransferredData brought Ann(7) and the user narrows to "z" and taps Zed(5). Today the stored choice becomes Zed, yet any rebuild of the assignee group would highlight Ann again. With search, a rebuild happens as soon as the text is cleared. The assignee branch of `PersistTaskFilterAsync` will therefore also set `_persistedTaskAssigneeFilter` to the service item it found, when one is found. In the example, clearing the search then highlights Zed.

A caller can notice that change outside search too. A later Load that refetches after the refresh interval will now highlight the last tapped assignee instead of the one from TransferredData, which was stale. If the page sets TransferredData before Load, as the header comment requires, that value still wins. I leave `_persistedTaskDueDateFilter` as it is, because the due date group is never rebuilt by a search.

`UpdateSelectedFilterItem` walks only the items currently in the group. While the list is narrowed, hidden items keep whatever `IsSelected` they had, but those objects are discarded. The next rebuild creates fresh items and derives the highlight from `_persistedTaskAssigneeFilter`, so the hidden ones do not need to be touched. I note this in its summary so nobody tries to reach the hidden items.

Load must respect a search already entered. When `LoadDataInternalAsync` refetches, it now builds the assignee group from the matching subset, not the whole list. A refresh while text is in the search bar then does not show everything under a narrowed search box. `ClearModelData` resets the stored search text to empty along with the display list, so a cleared page starts unfiltered. Its comment about the refresh check stays true.

Error handling follows the load path. `GetAssigneeFilterItemsForDisplay` dereferences `_persistedTaskAssigneeFilter`, and a failure there should reach `ErrorHappened` rather than escape the command. The search method therefore wraps the rebuild in the same try/catch. The rebuild does nothing when `_taskAssigneeList` is null or when there is no assignee group yet. That covers a search typed before the first successful Load and the state after `ClearModelData`, where the list is empty and the display list has no groups. The text is still kept in that case and takes effect on the next build.

Several comments become false and need mending. The header comment gains a sentence on the search. The group name comment now names the search rebuild as a user of the key. The `_taskAssigneeList` comment says the list stays complete while searching. The load comment says the group comes from the narrowed list. The selection comment in `GetAssigneeFilterItemsForDisplay` says the compared filter follows taps as well as TransferredData.

A test should check the following:
- With the four-entry list, the searches "an", "z e" and "bob" give the groups listed above, and "AN" gives the same result as "an".
- The due date group instance and its selected item are unchanged after a search.
- Tapping Zed while filtered and then clearing the search leaves exactly Zed selected.
- A search sent before any Load neither throws nor adds a group, and the first Load then builds an already narrowed assignee group.

@@ -6,6 +6,9 @@
  * puts the current user as "Me" first and "All or None" second before rebuilding both groups.
  * Tapping an item through PersistTaskFilter replaces the stored value for that group and moves the
  * highlight within that group only.
+ * SearchAssignees narrows the assignee group to the assignees whose text contains every word typed,
+ * ignoring case, while "Me" and "All or None" always stay at the top; ClearAssigneeSearch shows the
+ * whole list again. The due date group is never affected by the search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,31 @@
     {
         /// <summary>
         /// The group names serve both as display headers and as the keys that
-        /// PersistTaskFilterAsync and UpdateSelectedFilterItem switch and search on.
+        /// PersistTaskFilterAsync, UpdateSelectedFilterItem and RefreshAssigneeGroupAsync switch
+        /// and search on.
         /// </summary>
         private const string AssigneeFilterGroupName = "Assignee";
         private const string DueDateFilterGroupName = "Due Date";
+
+        /// <summary>
+        /// The ItemId given to the "All or None" entry; the assignee search uses it to keep that
+        /// entry visible whatever is typed.
+        /// </summary>
+        private const int AllOrNoneAssigneeId = -1;
         private IPersistedDataWrapper _persistedDataHelper;
+
+        /// <summary>
+        /// The trimmed text of the current assignee search; empty means the whole list is shown.
+        /// </summary>
+        private string _assigneeSearchText = string.Empty;
 
 
         private SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem _persistedTaskAssigneeFilter;
         private TaskItemDueDateFilterType _persistedTaskDueDateFilter;
         /// <summary>
         /// Holds the raw assignee list after it has been shaped for display; PersistTaskFilterAsync
-        /// looks in it to find the object to save for an assignee choice.
+        /// looks in it to find the object to save for an assignee choice. It always keeps every
+        /// assignee: the search only narrows what the assignee group shows, never this list.
         /// </summary>
         private List<SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem> _taskAssigneeList;
         private ITasksService _tasksService;
@@ -67,6 +83,9 @@
             Load = BaseCommand.FromTask(async () => await LoadDataAsync());
             PersistTaskFilter = BaseCommand.FromTask(async (filterItem) =>
                 await PersistTaskFilterAsync((SyreRa.Components.DisplayModels.SelectableItemDisplayModel) filterItem));
+            SearchAssignees = BaseCommand.FromTask(async (searchText) =>
+                await SearchAssigneesAsync(searchText as string));
+            ClearAssigneeSearch = BaseCommand.FromTask(async () => await SearchAssigneesAsync(string.Empty));
         }
 
 
@@ -84,6 +103,17 @@
 
         public ICommand PersistTaskFilter { get; }
 
+        /// <summary>
+        /// Takes the search text as its parameter and narrows the assignee group to the matching
+        /// assignees; a null, empty or blank text shows the whole list.
+        /// </summary>
+        public ICommand SearchAssignees { get; }
+
+        /// <summary>
+        /// Drops the current assignee search and shows the whole assignee list again.
+        /// </summary>
+        public ICommand ClearAssigneeSearch { get; }
+
         public ObservableRangeCollection<Grouping<string, SyreRa.Components.DisplayModels.SelectableItemDisplayModel>> TaskItemsFilterDisplayList { get; set; }
 
         protected override Task ClearModelData()
@@ -91,6 +121,8 @@
             // The list is emptied but not set to null, so whether the next Load fetches again
             // depends on the refresh-time check alone.
             _taskAssigneeList?.Clear();
+            // The search is dropped too, so the next build starts with the whole assignee list.
+            _assigneeSearchText = string.Empty;
             ShowErrorScreen = false;
             TaskItemsFilterDisplayList.Clear();
             return Task.CompletedTask;
@@ -118,7 +150,8 @@
                 if (_taskAssigneeList.IsNull() || NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
                 {
                     // The list must be formatted before the groups are built because the assignee
-                    // group is created straight from _taskAssigneeList.
+                    // group is created from _taskAssigneeList, narrowed by any search text already
+                    // entered so that a refresh does not undo the search shown on screen.
                     _taskAssigneeList = await _tasksService.GetTaskAssigneeFilterItems();
                     await FormatTaskAssigneeResponseForDisplay();
 
@@ -127,7 +160,8 @@
                     // The due date group is always added first and the assignee group second, so
                     // that is the order of the sections on screen.
                     TaskItemsFilterDisplayList.Add(new Grouping<string, SyreRa.Components.DisplayModels.SelectableItemDisplayModel>(DueDateFilterGroupName, await GetDueDateFilterItemsForDisplay()));
-                    TaskItemsFilterDisplayList.Add(new Grouping<string, SyreRa.Components.DisplayModels.SelectableItemDisplayModel>(AssigneeFilterGroupName, await GetAssigneeFilterItemsForDisplay(_taskAssigneeList)));
+                    TaskItemsFilterDisplayList.Add(new Grouping<string, SyreRa.Components.DisplayModels.SelectableItemDisplayModel>(AssigneeFilterGroupName,
+                        await GetAssigneeFilterItemsForDisplay(GetAssigneesMatchingSearch(_taskAssigneeList))));
 
                     // LastRefreshTime is set only after a successful build, so a failed load does
                     // not restart the refresh interval.
@@ -164,7 +198,7 @@
                 AssigneeUserType = UserType.Contractor
             });
             _taskAssigneeList.Insert(1, new SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem()
-            {ItemId = -1, ItemText = "All or None"});
+            {ItemId = AllOrNoneAssigneeId, ItemText = "All or None"});
             await Task.CompletedTask;
         }
 
@@ -173,8 +207,9 @@
             List<SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem> assigneeList)
         {
             await Task.Delay(0);
-            // An item starts selected only when its ItemId matches the ItemId of the assignee
-            // filter passed in through TransferredData.
+            // An item starts selected only when its ItemId matches the ItemId of the current
+            // assignee filter, which comes in through TransferredData and then follows every
+            // assignee tap, so a rebuild after a search keeps the latest choice highlighted.
             var assigneeListToReturn = assigneeList.Select(assignee => assignee.ConvertToDisplayModel(_mapper, AssigneeFilterGroupName,
                 assignee.ItemId == _persistedTaskAssigneeFilter.ItemId)).ToList();
 
@@ -243,9 +278,14 @@
                     _persistedDataHelper.RemoveValue("TaskAssigneeFilter");
                     // The assignee choice is stored as the matching service item, found by
                     // comparing ItemId with the display item's TypeId; if none matches, null is
-                    // stored.
+                    // stored. The full list is searched, so this works while a search is active.
+                    var selectedAssignee = _taskAssigneeList.FirstOrDefault(assignee => assignee.ItemId == filterItem.TypeId);
                     _persistedDataHelper.PersistObject<SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem>("TaskAssigneeFilter",
-                        _taskAssigneeList.FirstOrDefault(assignee => assignee.ItemId == filterItem.TypeId));
+                        selectedAssignee);
+                    // The current filter follows the tap so that rebuilding the assignee group,
+                    // after a search or a refresh, highlights this choice rather than the old one.
+                    if (selectedAssignee != null)
+                        _persistedTaskAssigneeFilter = selectedAssignee;
                     break;
             }
 
@@ -255,7 +295,8 @@
 
         /// <summary>
         /// Finds the tapped item's group by its key and selects only items with the same TypeId, so
-        /// the other group keeps its highlight.
+        /// the other group keeps its highlight. While a search narrows the assignee group only the
+        /// shown items are touched; hidden ones are rebuilt from the stored choice when they return.
         /// </summary>
         private async Task UpdateSelectedFilterItem(SyreRa.Components.DisplayModels.SelectableItemDisplayModel selectedFilterItem)
         {
@@ -275,6 +316,80 @@
 
 
         /// <summary>
+        /// Narrows the assignee group to the assignees whose text contains every word of the
+        /// search text, ignoring case. "Me" and "All or None" are always kept at the top, and an
+        /// empty or blank search text shows the whole list again.
+        /// </summary>
+        private async Task SearchAssigneesAsync(string searchText)
+        {
+            var normalisedSearchText = searchText?.Trim() ?? string.Empty;
+            if (string.Equals(normalisedSearchText, _assigneeSearchText, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _assigneeSearchText = normalisedSearchText;
+
+            try
+            {
+                await RefreshAssigneeGroupAsync();
+            }
+            catch (Exception e)
+            {
+                ErrorHappened(e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the assignee group from the full list held in _taskAssigneeList, so the
+        /// due date group and its highlight are left alone. Nothing happens before the first
+        /// successful Load, when there is no list or no assignee group yet; the search text is
+        /// still kept and applied when the groups are next built.
+        /// </summary>
+        private async Task RefreshAssigneeGroupAsync()
+        {
+            if (_taskAssigneeList.IsNull())
+                return;
+
+            var assigneeGroup = TaskItemsFilterDisplayList.FirstOrDefault(filterList => filterList.Key == AssigneeFilterGroupName);
+            if (assigneeGroup == null)
+                return;
+
+            var assigneeItems = await GetAssigneeFilterItemsForDisplay(GetAssigneesMatchingSearch(_taskAssigneeList));
+            assigneeGroup.ReplaceRange(assigneeItems);
+        }
+
+        /// <summary>
+        /// For example, with [Me(3), All or None(-1), Ann(7), Zed(5)] the search "an" gives Me,
+        /// All or None, Ann, and "z e" gives Me, All or None, Zed. The list order is kept.
+        /// </summary>
+        private List<SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem> GetAssigneesMatchingSearch(
+            List<SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem> assigneeList)
+        {
+            if (string.IsNullOrWhiteSpace(_assigneeSearchText))
+                return assigneeList;
+
+            var searchTerms = _assigneeSearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            return assigneeList.Where(assignee => IsPinnedAssignee(assignee) || MatchesAllSearchTerms(assignee.ItemText, searchTerms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// "Me" is the only entry left with the current user's id after formatting, and "All or
+        /// None" has its own id, so both are recognised without relying on their text.
+        /// </summary>
+        private bool IsPinnedAssignee(SyreRa.Core.Entities.Responses.Tasks.TaskAssigneeFilterItem assignee)
+        {
+            return assignee.ItemId == UserData.UserId || assignee.ItemId == AllOrNoneAssigneeId;
+        }
+
+        private static bool MatchesAllSearchTerms(string itemText, string[] searchTerms)
+        {
+            if (string.IsNullOrEmpty(itemText))
+                return false;
+
+            return searchTerms.All(searchTerm => itemText.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Forwards the interface's IsBusy to the base property so both refer to the same flag.
         /// </summary>
         bool INavigatingViewModel.IsBusy
